The client portfolio report returns only one row per salesperson. A manager who wants the result for a store, or for everyone in the report, has to add the counts up by hand. The percentages cannot be recovered by averaging the rows, because each one has its own denominator.

Let a caller ask for totals with the report: an overall total at the end and, when the result spans several stores, one total per store just before it. Total lines must be labelled as totals in the name field, with percentages worked out from the summed counts. Callers who do not ask keep today's result.

The method today takes the query rows, throws when there are none, fills in percentages row by row, reverses the list and returns it. Each row stands for one salesperson. Nothing in that flow looks across rows, so any figure for a store or for the whole selection is left to whoever consumes the list.

That would be a small inconvenience if only counts were involved, but the percentages make it a trap. Take two salespeople, one with 30 contacts against a goal of 120 and another with 40 against 40. Their rows show 25 and 100. A reader who averages them gets 62.5, while the two together made 70 contacts against a goal of 160, which is 43.75. The correct figure needs the summed counts, and the method already holds every row at that point.

The same happens at the closing end of the funnel. With 4 invoices out of 10 proposals and 2 out of 2, the rows give 40 and 100 closed, so 60 and 0 lost. Summed, that is 6 out of 12, hence 50 closed and 50 lost. Averaging would claim 70 and 30. A total is therefore only worth offering if its ratios are derived from sums by exactly the rules the rows use.

This is why I want the percentage rules to exist once. They currently sit in a lambda passed to `ForEach`, where nothing else can call them. Turning that lambda into a local function named `CalcularPercentuais` lets the rows and the totals share it with the body untouched. The method already builds its SQL in a local function, so the shape is familiar here. Row results do not move: the same body runs on the same objects, at the same moment.

I considered having the query produce the totals through its grouping. That would mix rows of different meaning into one result set, which would then have to be told apart before the reversal, and it would make every request depend on a more complicated statement. Summing in memory costs several short passes over a list that probably has no more than a few dozen entries, and it needs no second trip to the database.

The request for totals becomes an optional argument, `incluirTotais`, which is false by default. The controller calls this method with the request object alone, so that call compiles unchanged and returns the list it returns now. Exposing the choice over HTTP is a separate step in the controller. I prefer the argument to always appending totals, because a client that counts or sums the rows itself would silently double its figures.

Placement matters because of the reversal. If the totals joined the list before `Reverse`, they would end up at the top and in inverted order. I build them after it, so they always close the list, and the stores follow the order in which they first appear in the rows the caller receives. The totals are collected in a separate list before being appended, so no total can be summed into another one.

A store total is useful only when there is more than one store. With a single store it would repeat the overall line under another label, so in that case only the overall total is added. A store total carries its `Empresa` and `Revenda`; the overall total leaves both at their defaults, since it may cover several. Neither sets `Vendedor`, and `Nome` holds "TOTAL LOJA" or "TOTAL GERAL" so that a screen can recognise them.

Missing values need a thought. Some counts are probably nullable, and `Sum` skips nulls, so a total shows zero where every row has nothing, and it does not become null because one salesperson has no figure. A salesperson without a goal still adds contacts to the numerator of the plan percentage and nothing to the denominator. I accept that, because it is what contacts made against the goal means for the group. The empty result needs no handling: the exception is thrown before any total is built.

A test should pin that the default call returns just the salesperson rows, in the same order as before. With totals requested and one store, it should find exactly one extra line, the last one, with 43.75 for the goal example above. With two stores it should find three extra lines, the store totals first and the overall one last, each store total holding only the counts of its own rows. The invoice example is worth including too, because it checks `PerPerdido` on a total and would expose an averaged percentage at once.

@@ -2,7 +2,8 @@
  * Produces a contact funnel report for each salesperson over a date range, plus a fixed legend
  * describing the report's columns. ObterListaCarteiraClientes normalises the period on the
  * request, builds the SQL in a local function and runs it through DbContext. It then derives
- * percentages in memory from the aggregated counts and reverses the row order. The local function
+ * percentages in memory from the aggregated counts and reverses the row order. On request it also
+ * appends total rows, whose percentages come from the summed counts. The local SQL function
  * can swap the parameter object when a company/store list is given, so it has to run before the
  * query executes. The class extends AgendaVendedorModulo, so each instance also creates that
  * class's helper modules.
@@ -26,7 +27,12 @@
         /// The request object is changed in place: its period bounds and year-month strings are
         /// overwritten, and the caller sees those changes after the call returns.
         /// </summary>
-        public List<AgendaVendedorCarteiraClientesResult> ObterListaCarteiraClientes(AgendaVendedorCarteiraClientesModel parametros)
+        /// <param name="parametros">Filters of the report.</param>
+        /// <param name="incluirTotais">
+        /// When true, total rows close the list: one per store if the result spans more than one,
+        /// and then the overall total. They are identified by Nome and have no Vendedor.
+        /// </param>
+        public List<AgendaVendedorCarteiraClientesResult> ObterListaCarteiraClientes(AgendaVendedorCarteiraClientesModel parametros, bool incluirTotais = false)
         {
             // The adjusted bounds are what the DTA_CONTATO BETWEEN filter receives.
             parametros.PeriodoContatosInicial = parametros.PeriodoContatosInicial.PrimeiraHora();
@@ -50,7 +56,10 @@
             // an empty list.
             if (!retorno.Any()) throw new BeltaroParametrosRequestInvalidos("Nenhum registro encontrado com os parâmetros informados.");
 
-            retorno.ForEach(x =>
+            retorno.ForEach(CalcularPercentuais);
+
+            // Shared by the salesperson rows and the total rows, so both follow the same rules.
+            void CalcularPercentuais(AgendaVendedorCarteiraClientesResult x)
             {
                 // Percentages are divided in floating point. For example, 30 contacts against a
                 // goal of 120 gives 30*100/120 = 25, and 1 against 3 gives about 33.33. A zero
@@ -82,7 +91,48 @@
                 // assigned in this method. For example, 4 invoices out of 10 proposals gives 40
                 // and 60.
                 x.PerPerdido = 100 - x.PerFaturado;
-            });
+            }
+
+            List<AgendaVendedorCarteiraClientesResult> MontarTotais()
+            {
+                var totais = new List<AgendaVendedorCarteiraClientesResult>();
+                var lojas = retorno.GroupBy(x => new { x.Empresa, x.Revenda }).ToList();
+
+                // With a single store its total would only repeat the overall one.
+                if (lojas.Count > 1)
+                {
+                    foreach (var loja in lojas)
+                    {
+                        var totalLoja = SomarLinhas(loja, "TOTAL LOJA");
+                        totalLoja.Empresa = loja.Key.Empresa;
+                        totalLoja.Revenda = loja.Key.Revenda;
+                        totais.Add(totalLoja);
+                    }
+                }
+
+                totais.Add(SomarLinhas(retorno, "TOTAL GERAL"));
+                return totais;
+            }
+
+            AgendaVendedorCarteiraClientesResult SomarLinhas(IEnumerable<AgendaVendedorCarteiraClientesResult> linhas, string nome)
+            {
+                var total = new AgendaVendedorCarteiraClientesResult
+                {
+                    Nome = nome,
+                    MetaMensal = linhas.Sum(x => x.MetaMensal),
+                    ContatosRealizados = linhas.Sum(x => x.ContatosRealizados),
+                    ClientesClassificados = linhas.Sum(x => x.ClientesClassificados),
+                    Gerado = linhas.Sum(x => x.Gerado),
+                    Entrevista = linhas.Sum(x => x.Entrevista),
+                    TestDrive = linhas.Sum(x => x.TestDrive),
+                    Negociacao = linhas.Sum(x => x.Negociacao),
+                    Faturado = linhas.Sum(x => x.Faturado)
+                };
+
+                // The percentages come from the sums; averaging the rows would give wrong figures.
+                CalcularPercentuais(total);
+                return total;
+            }
 
             string SqlCarteiraClientes()
             {
@@ -215,6 +265,10 @@
             // List.Reverse flips the rows in place, so callers get them in the opposite order to
             // the rows the query returned.
             retorno.Reverse();
+
+            // The totals are appended after the reversal, so they always close the list.
+            if (incluirTotais) retorno.AddRange(MontarTotais());
+
             return retorno;
         }
 
